The enabled state and label of the routine update dialog's confirm button are set by hand as a pair wherever they change, with the "Yes" text repeated. Make each button state defined once so the two cannot drift apart. Users should see the same dialog behaviour.

The confirm button has two states, idle and processing, and each is spread over two properties: DisableUpdateConfirmationDialogPrimaryBtn and UpdateConfirmationDialogPrimaryBtnText. Opening the dialog writes false and "Yes", starting the save writes true and "Processing...", and the finally block writes false and "Yes" again. The idle pair therefore exists twice, and nothing ties a label to its flag. If someone rewords the idle label where the dialog opens but misses the finally block, the button changes its text after a failed save, which is an easy slip to overlook.

I want one private method that takes whether a save is running and sets both properties from it. Turning the label into a computed property would also tie the two together, but it would take the setter off a public property and give it a value before the dialog has ever been opened. That is more change than this needs. A method leaves both properties as they are and only centralises the writes.

With false, the method gives an enabled button labelled "Yes", exactly what opening the dialog and the finally block assign today. With true, it gives a disabled button labelled "Processing...", matching the start of the save. The flag is still written before the label, and the reset stays in the finally block, so it still runs whether the save succeeds, returns early or throws. The existing comment about the button being disabled and restored remains accurate.

OpenUpdateConfirmationDialog has to keep its name and its lack of parameters, because the tests open this screen's dialog by that name as a string, and a rename would only fail at run time. It also stays the one that sets ShowUpdateConfirmationDialog, since the finally block must not reopen the dialog. A test should pin the idle pair after opening, the processing pair while a save is pending, and the idle pair again after a save that throws.

@@ -278,9 +278,16 @@
         private void OpenUpdateConfirmationDialog()
         {
             ShowUpdateConfirmationDialog = true;
-            DisableUpdateConfirmationDialogPrimaryBtn = false;
-            UpdateConfirmationDialogPrimaryBtnText = "Yes";
-
+            SetUpdateConfirmationProcessing(false);
+        }
+
+        /// <summary>
+        /// Sets the confirm button's disabled flag and label together, so they always match.
+        /// </summary>
+        private void SetUpdateConfirmationProcessing(bool isProcessing)
+        {
+            DisableUpdateConfirmationDialogPrimaryBtn = isProcessing;
+            UpdateConfirmationDialogPrimaryBtnText = isProcessing ? "Processing..." : "Yes";
         }
 
         private async Task SubmitUpdateConfirmationDialogAsync(bool status)
@@ -295,8 +302,7 @@
             {
                 // The button is disabled and relabelled while the save runs, and the finally block
                 // restores both whatever the outcome.
-                DisableUpdateConfirmationDialogPrimaryBtn = true;
-                UpdateConfirmationDialogPrimaryBtnText = "Processing...";
+                SetUpdateConfirmationProcessing(true);
                 ExamRoutines!.ForEach(x =>
                 {
                     // Every row is stamped with the current filter ids, office, year, modifying
@@ -361,8 +367,7 @@
             }
             finally
             {
-                DisableUpdateConfirmationDialogPrimaryBtn = false;
-                UpdateConfirmationDialogPrimaryBtnText = "Yes";
+                SetUpdateConfirmationProcessing(false);
             }
         }
 
